The IFC configuration managers load their configurations again on every get for as long as nothing is selected, even when the previous load found valid ones. That happens whenever the preferred last-used or default candidate is not among the loaded configurations, although a later candidate might be. A configuration set before the first get is also dropped by the load that follows. One successful load should be enough, the first candidate that was actually loaded should be selected, and an explicitly set configuration should survive loading. Finding no valid configurations, or setting null, should still lead to a fresh load.

Both getters use the same test: if `allConfigurations` or `selectedConfiguration` is null, `LoadAllConfigurations` runs. The first half of that test asks whether anything has been loaded. The second half asks something else, namely whether the load managed to pick a configuration, and it treats a negative answer as if no load had happened. A null selection is a legitimate outcome of a completed load, so the two questions need separate answers.

The null selection comes from how the load picks. It passes the configurations without an applicable-to limitation to `GetLastUsedOrDefaultBaseConfigurations`, takes only the first result as `configToSelect`, and then searches the loaded configurations for that instance with `==`. If that one candidate is not in the list, the selection is null, and any further candidates in the result are never considered.

Suppose the valid configurations are A and B, and the builder returns P followed by B, where P is not among the loaded ones. Today `configToSelect` is P, the search finds nothing, and `GetConfiguration` returns null. A following `GetAllConfigurations` sees the null selection and loads everything again, only to arrive at the same null. With the new lines the search skips P, finds B, and `GetConfiguration` returns B. The next get finds a list of two and does not load.

There is a second defect in the same method. `LoadAllConfigurations` begins by setting `selectedConfiguration` to null, so a value that `SetConfiguration` stored before the first get is thrown away. The builder has been told about the choice, but the load only offers it configurations where `HasApplicableToLimitation` is false. A choice that has such a limitation is therefore probably replaced by some other configuration.

Take a limited configuration L and an unlimited A, both valid. If a caller gets first and then sets L, the next get returns L, because the list and the selection are both present. If the caller sets L first, the next get loads, clears L, and most likely returns A or null. The result should not depend on whether somebody happened to read the list beforehand. Under the new lines the load leaves a non-null selection alone, so L comes back in both orders.

For the reload test I considered a boolean that records a completed load. It would be one more field to keep in step with the other two, and it isn't needed, because the list itself carries the information: null means not loaded. So the shared check moves into `EnsureLoaded`, which looks only at `allConfigurations`. Both getters call it, which also removes the duplicated condition.

An empty list needs care. `LoadValidConfigurations` returns an empty list when validation fails, and today an empty load leaves the selection null, so the next get tries again. If I remembered an empty list, a temporary failure would stick until something cleared the cache. `EnsureLoaded` therefore also loads when `Count` is 0. One small cost follows: when a caller sets a configuration after an empty load, gets go on loading until something valid turns up, whereas today they stop. I accept that, because the set configuration is kept throughout and the list can still fill.

Setting null also has a meaning today. It empties the selection, which makes the next get load and search again, in effect going back to whatever the builder proposes. Since a null selection alone will no longer trigger a load, `SetConfiguration` has to ask for one explicitly, and it does so by calling `ReloadConfigurations`. The null is still passed on to `SetLastUsedConfiguration` afterwards, and the selection is still updated before the builder is called, so that order does not move.

The search goes into its own method, `FindSelection`, which walks the candidates in the order the builder gives them and returns the first one that is also loaded. I keep the reference comparison and still look through all loaded configurations, not only the unlimited ones, so whenever the first candidate matches today, the same instance is selected. I don't want to fall back to simply the first loaded configuration when no candidate matches. That would invent a preference the builder never expressed, and it could select a limited configuration silently. Null remains the answer there, but it no longer costs a load per get.

A configuration set before loading is kept exactly as given, without checking that it is in the list. That matches what already happens when it is set after loading. The consequence is that the returned object may not be one of the instances in the list, for example if the caller held on to it from an earlier load. Matching it to a loaded instance would need an identity other than `==`, and choosing one is a separate decision.

One thing callers lose is an accidental refresh. While nothing was selected, every get used to pick up configurations that had appeared in the meantime. After a non-empty load they now have to go through `ReloadConfigurations`, the cache clearing event or a null set. I think that is the right contract, but it is worth checking that code which adds configurations does trigger one of these.

The occurrence, room and system managers derive from this class and all get the new behaviour. No public or protected signature changes, so they need no adjustment.

Tests can use a fake builder and count the calls to `getExternalAttributeManager`, since each load requests it once. They should pin down that two gets after a non-empty load without a matching candidate request it once, and that P followed by B selects B. They should also cover a limited configuration set before the first get being returned by that get, an empty load being repeated, and a null set causing a new load. A set configuration should also survive an empty load followed by a successful one.

@@ -29,7 +29,16 @@
         /// cache is cleared.
         /// </summary>
         private IAttributeConfigurationBuilderWrite configurationBuilder;
+
+        /// <summary>
+        /// Null until a load has completed. An empty list makes the next get load again.
+        /// </summary>
         private IList<IAttributeConfiguration> allConfigurations;
+
+        /// <summary>
+        /// The value given to SetConfiguration or else the one found by the load. It stays null
+        /// after a load in which no candidate matched.
+        /// </summary>
         private IAttributeConfiguration selectedConfiguration;
 
         protected IfcConfigurationManager(
@@ -57,30 +66,31 @@
         [SuppressMessage("ReSharper", "CollectionNeverUpdated.Local")]
         public IEnumerable<IAttributeConfiguration> GetAllConfigurations()
         {
-            // A load reruns whenever the selection is null, including after a load in which no
-            // configuration matched.
-            if (allConfigurations == null || selectedConfiguration == null)
-            {
-                LoadAllConfigurations();
-            }
+            EnsureLoaded();
 
             return allConfigurations;
         }
 
         public IAttributeConfiguration GetConfiguration()
         {
-            if (allConfigurations == null || selectedConfiguration == null)
-            {
-                LoadAllConfigurations();
-            }
+            EnsureLoaded();
 
             return selectedConfiguration;
         }
 
         public void SetConfiguration(IAttributeConfiguration config)
         {
-            // The value is stored as given, without checking that it is in allConfigurations.
-            selectedConfiguration = config;
+            if (config == null)
+            {
+                // Without a choice the next get loads again and searches for a configuration to
+                // select.
+                ReloadConfigurations();
+            }
+            else
+            {
+                // The value is stored as given, without checking that it is in allConfigurations.
+                selectedConfiguration = config;
+            }
 
             if (configurationBuilder == null)
             {
@@ -90,10 +100,22 @@
             configurationBuilder.SetLastUsedConfiguration(config);
         }
 
+        /// <summary>
+        /// Loads unless an earlier load has found valid configurations. A missing selection alone
+        /// does not cause another load.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (allConfigurations == null || allConfigurations.Count == 0)
+            {
+                LoadAllConfigurations();
+            }
+        }
+
         private void LoadAllConfigurations()
         {
+            // selectedConfiguration is not reset, so that a value set before this load survives.
             allConfigurations = null;
-            selectedConfiguration = null;
 
             if (configurationBuilder == null)
             {
@@ -102,12 +124,12 @@
 
             var configurations = LoadValidConfigurations(configurationBuilder, getExternalAttributeManager());
 
-            var configToSelect = configurationBuilder.GetLastUsedOrDefaultBaseConfigurations(configurations.Where(config => !config.HasApplicableToLimitation)).FirstOrDefault();
+            if (selectedConfiguration == null)
+            {
+                selectedConfiguration = FindSelection(configurationBuilder, configurations);
+            }
 
             allConfigurations = configurations.Cast<IAttributeConfiguration>().ToList();
-            // Selection compares the persisted instances with ==, so a last-used configuration
-            // that is not among the loaded ones leaves the selection null.
-            selectedConfiguration = configurations.FirstOrDefault(config => config == configToSelect);
         }
         
         private IList<IAttributeConfigurationPersisted> LoadValidConfigurations(IAttributeConfigurationBuilderWrite builder, IExternalAttributeManager attributeManager)
@@ -123,5 +145,28 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Returns the first last-used or default candidate that is among the loaded
+        /// configurations, or null if there is none.
+        /// </summary>
+        private static IAttributeConfiguration FindSelection(IAttributeConfigurationBuilderWrite builder, IList<IAttributeConfigurationPersisted> configurations)
+        {
+            var candidates = builder.GetLastUsedOrDefaultBaseConfigurations(configurations.Where(config => !config.HasApplicableToLimitation));
+
+            foreach (var candidate in candidates)
+            {
+                // The persisted instances are compared with ==, so a candidate that was not
+                // loaded is skipped.
+                var match = configurations.FirstOrDefault(config => config == candidate);
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
